When the audit report export fails, the caller gets false and nothing else. A Summary sheet that cannot be built, a missing helper registration, one bad audit sheet and a workbook that cannot be saved all look the same, and the exception that explains them is discarded. After a failed export, the caller should be able to find out which stage failed, which audit was involved if it was an audit sheet, and the underlying error with its full detail. A later successful export must not show an old reason. The true or false result stays as it is.

CreateAuditReport reports every failure inside its try block in one way: the catch sets success to false. The clause is written as catch (Exception) with no variable, so the exception is not even named, and its message, type and stack trace are gone once the block ends. Whoever calls the method learns that something went wrong and has no way to learn what.

That matters because the stages fail for unrelated reasons and need different responses. A workbook open in another program is something the user can fix by closing it. A missing registration in the Prism container, which the comment after the MoveToStart call says also ends in false, is a setup fault that no user can repair. An audit whose items cannot be turned into a sheet points at one audit. Today all three give the caller the same single bit.

The simplest answer would be to let exceptions escape. I rule that out because the bool return is a contract: callers probably test it and do not expect a throw from a failed save. Returning a richer result object breaks the same callers. Two read-only properties beside AdditionalFields add the information without touching the signature: FailureMessage for something that can be shown, and FailureException for whoever needs the type or the stack trace. Existing code that ignores them behaves as before.

The exception alone does not say enough. A null reference raised while a sheet is built has the same message whichever audit caused it. So I keep a local string called step that names the work in progress, and the catch combines it with the error. It starts as "building the Summary sheet", moves to "preparing to add the audit sheets" before MoveToStart, takes the audit's name at the top of each pass of the loop, and becomes "saving the workbook" just before Save. A local is enough, since only this method assigns it and it has no meaning once the method ends.

Where each assignment sits decides whether the message is honest. In the loop it has to come before the FailedItems.Any() check, because that check is itself something that can throw if FailedItems is null. Setting it inside the if would blame the previous audit, or the preparation stage on the first pass. The cost is that the string is also built for audits with no failed items, which is negligible beside the workbook work.

Take an audit named Missing Logic whose FailedItems is null. Under the present lines the Any() call throws, success becomes false, and that is all the caller has. Under the new lines the result is still false, FailureMessage begins "The audit report failed while creating the sheet for audit 'Missing Logic': " and continues with the exception's own text, and FailureException holds the ArgumentNullException that Any() raises.

Saving needs a little more care, because a library may wrap the real cause. Suppose Save throws an exception with the message "Cannot save." around an inner one that says "The file is in use." Reporting only the outer text hides the useful half, and reporting only the innermost drops the context. DescribeFailure therefore walks the InnerException chain and appends each message, giving "The audit report failed while saving the workbook: Cannot save. The file is in use." An exception with no inner one simply yields its own message.

Stale state is the main hazard of putting this on the instance. If a first run fails and a second succeeds, the old reason must not survive, so both properties are cleared at the start of the method, before the workbook is opened. Opening happens outside the try and its failures propagate, and I leave that alone. In that case the properties stay null and the thrown exception is itself the explanation, which the property comment states. Two reports running at once on one instance could overwrite each other's reason, but the row cursor's own comment already warns against that use.

The summary stage stays coarse on purpose: a fault in any row of it is reported as building the Summary sheet, without the audit's name. Going finer would mean threading the step through the helpers that lay out that sheet, and the stack trace kept in FailureException should cover the rest. The header comment says errors come back as false, which remains true but is now only part of the story, so it gains a mention of the two properties.

Tests should pin down four things. A workbook that already contains a Summary sheet should give false with a message naming the Summary stage and a non-null exception. A result with null FailedItems should name its own audit and not the one before it. A save failure should name the saving stage and include any inner message. A successful run on the same instance after a failed one should return true with both properties null.

@@ -5,7 +5,8 @@
  * with its count, total, threshold and score. The summary helpers share _currentRow as a cursor,
  * and each writes at it and advances it, so they depend on the call order CreateSummarySheet sets.
  * Summary Count cells link to the per-audit sheets, and each of those sheets links back to
- * Summary!A1. Errors raised while the sheets are built or saved come back as false.
+ * Summary!A1. Errors raised while the sheets are built or saved come back as false, and
+ * FailureMessage and FailureException then tell which stage failed and why.
  */
 using Exception = System.Exception;
 using System;
@@ -32,6 +33,19 @@
         private int _currentRow;
 
         public PjField[] AdditionalFields { get; set; }
+
+        /// <summary>
+        /// Tells which stage of the last report failed and why, in a form that can be shown to the
+        /// user. Null before the first report and after one that succeeded. Also null when the
+        /// workbook could not be opened, because that error is thrown to the caller instead.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// The exception behind FailureMessage, kept whole for its type, inner exceptions and stack
+        /// trace. Null whenever FailureMessage is null.
+        /// </summary>
+        public Exception FailureException { get; private set; }
         #endregion
 
         #region Constructors
@@ -58,6 +72,14 @@
         public bool CreateAuditReport(AuditReportInfo resultInfo, FileInfo WorkbookFileInfo, Project prj)
         {
             bool success = true;
+
+            // Cleared first so that a good run does not keep the reason of an earlier failure.
+            FailureMessage = null;
+            FailureException = null;
+
+            // Names the work in progress, worded to follow "while" in FailureMessage. Each later
+            // stage replaces it before its first statement that can throw.
+            string step = "building the Summary sheet";
 
             // Opens the workbook at the given path, or starts an empty one if the file does not
             // exist. Opening happens outside the try, so a failure here propagates instead of
@@ -73,6 +95,8 @@
 
                     CreateSummarySheet(summaryWs, resultInfo);
 
+                    step = "preparing to add the audit sheets";
+
                     package.Workbook.Worksheets.MoveToStart("Summary");
 
                     // Resolved from the Prism container inside the try, so a missing registration
@@ -90,6 +114,10 @@
 
                     foreach (var auditResult in failedAuditArray)
                     {
+                        // Set before FailedItems is read, so an error there names this audit and
+                        // not the one before it.
+                        step = $"creating the sheet for audit '{auditResult.Audit.Name}'";
+
                         // Only audits with failed items get a sheet, and the summary's Count
                         // hyperlinks point to these sheets.
                         if (auditResult.FailedItems.Any())
@@ -115,13 +143,18 @@
                         }
                     }
 
+                    step = "saving the workbook";
+
                     package.Save();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Save is the last step, so the package is not saved when an earlier step
                     // throws.
                     success = false;
+
+                    FailureMessage = DescribeFailure(step, ex);
+                    FailureException = ex;
                 }
             }
 
@@ -130,6 +163,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Joins the failed stage with the message of the error and of every exception inside it,
+        /// because the outer message alone may only say that the stage failed.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception error)
+        {
+            var message = $"The audit report failed while {step}: {error.Message}";
+
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+                message += $" {inner.Message}";
+
+            return message;
+        }
+
         /// <summary>
         /// Lays out the summary from top to bottom by moving _currentRow. For a main list of three
         /// audits, the title goes on row 1, the labels on row 2 and the audits on rows 3 to 5,
